MsgEvent records which fields a decoded message carried, but encoding ignores that record and always writes all six. A partial update that is decoded and sent on therefore comes out complete, with zeros and false in the fields the sender left out. Because decoding merges into an instance, a receiver applying it then loses good values.

Please offer a way to encode only the fields marked as present, to a stream and to a byte array. The existing encoding must keep its exact output, and the comments should say how presence gets marked on messages built in code.

The class keeps a has flag per field, and decoding sets a flag when it meets the field. On the way out those flags count for nothing: Serialize writes a tag and a value for every field, whatever the flags say, and SerializeToBytes only wraps Serialize in a MemoryStream. So an instance knows the difference between "Cid was sent as 0" and "Cid was not sent", and the encoded form cannot express it. That matters here because decoding merges: a field absent from the input leaves the target's property alone, while a field present with 0 overwrites it.

Take the input 10 07 20 03, which is Id 7 and Num 3 only. Decoded into a fresh instance it gives those two values with hasId and hasNum set, and everything else at its default. Serialize turns that into 08 00 10 07 18 00 20 03 28 00 30 00. If a receiver merges those twelve bytes into an instance holding Cid 5, Type 2 and IsNew true, it ends up with Cid 0, Type 0 and IsNew false. With a writer that honours the flags, the same instance encodes back to 10 07 20 03, and the receiver keeps its Cid, Type and IsNew while taking the new Num.

I cannot simply make Serialize respect the flags. Assigning a property does not set its flag, and the server handlers build events with object initialisers that fill in Cid, Id and Type and touch no flag. Under a flag-driven Serialize those events would encode to nothing at all. MsgEvents also calls Serialize for each element of its list, so its bytes would change too. The existing method therefore keeps writing everything, and the selective form becomes a separate entry point, SerializePresent, that a caller picks on purpose.

A boolean parameter on a shared writer is the obvious alternative, and it would keep the tags in a single list. It would also put a condition around every write in the path that current callers depend on, and a bare true or false at a call site says little about what is being left out. I prefer a named method and leave Serialize's statements alone. The cost is that the tag and writer pairs now appear twice, so a future seventh field has to be added in both methods. For six fixed fields I accept that.

The test in each branch has to be the flag and not the value. Skipping zeros would look similar on the first example but would be wrong for an explicit reset: the input 30 00 sets hasDirty with Dirty false, and it must come back out as 30 00 so that the receiver really clears Dirty. Tags, field order and value writers are the same as in the full form, so the result is an ordinary message with some fields missing, which the merging decoder already accepts.

Two consequences deserve a comment. An instance with no flags set encodes to zero bytes, which is a valid empty message but could surprise someone who built it by hand; since the flags are public, such code can set them itself, and the note beside hasDirty should say so. The second is that flags are never cleared by decoding, so an instance reused for several messages reports every field seen so far. Someone who wants only the latest message's fields should decode into a new instance.

SerializeToBytes gets a matching SerializePresentToBytes, so that byte array users are not left to create their own stream. The header comment also needs attention, because it says that encoding writes all six fields every time. That stays true of Serialize only, so it should name the two behaviours separately.

A test should pin the partial round trip from 10 07 20 03 back to the same four bytes, the explicit false case 30 00, and the empty result for an instance whose properties are assigned but whose flags are not. With all six flags set, both writers should give identical bytes. A last check should confirm that Serialize still produces twelve bytes for the partial example, since the handlers' events depend on flags being ignored there.

@@ -3,8 +3,8 @@
  * Id, Type and Num, then two booleans, IsNew and Dirty. Field numbers 1 to 6 map to tags 8, 16,
  * 24, 32, 40 and 48. MsgEvents holds a list of these and calls DeserializeLengthDelimited and
  * Serialize for each element, so both methods set the inner wire layout of that list. Decoding
- * merges into an instance and sets a has flag for each field seen; encoding writes all six fields
- * every time.
+ * merges into an instance and sets a has flag for each field seen. Serialize writes all six fields
+ * every time; SerializePresent writes only the fields whose has flag is set.
  */
 namespace Msg
 {
@@ -26,8 +26,9 @@
     public bool hasNum;
     public bool hasIsNew;
     /// <summary>
-    /// A flag is only set to true by decoding; a field absent from the input leaves both its flag
-    /// and its property as they were.
+    /// Within this class a flag is only set to true by decoding; a field absent from the input
+    /// leaves both its flag and its property as they were. Assigning a property does not set its
+    /// flag, so code that fills an instance by hand must set the flags before SerializePresent.
     /// </summary>
     public bool hasDirty;
     public MsgEvent()
@@ -195,11 +196,58 @@
       ProtocolParser.WriteBool(stream, instance.Dirty);
     }
     
+    /// <summary>
+    /// Writes only the fields whose has flag is set, zero and false values included, so that merging
+    /// the result leaves the other fields of the target alone. With no flag set nothing is written.
+    /// </summary>
+    public static void SerializePresent(Stream stream, MsgEvent instance)
+    {
+      if (instance.hasCid)
+      {
+        stream.WriteByte((byte) 8);
+        ProtocolParser.WriteUInt32(stream, instance.Cid);
+      }
+      if (instance.hasId)
+      {
+        stream.WriteByte((byte) 16);
+        ProtocolParser.WriteUInt32(stream, instance.Id);
+      }
+      if (instance.hasType)
+      {
+        stream.WriteByte((byte) 24);
+        ProtocolParser.WriteUInt32(stream, instance.Type);
+      }
+      if (instance.hasNum)
+      {
+        stream.WriteByte((byte) 32);
+        ProtocolParser.WriteUInt32(stream, instance.Num);
+      }
+      if (instance.hasIsNew)
+      {
+        stream.WriteByte((byte) 40);
+        ProtocolParser.WriteBool(stream, instance.IsNew);
+      }
+      if (instance.hasDirty)
+      {
+        stream.WriteByte((byte) 48);
+        ProtocolParser.WriteBool(stream, instance.Dirty);
+      }
+    }
+    
     public static byte[] SerializeToBytes(MsgEvent instance)
     {
       using (var ms = new MemoryStream())
       {
         Serialize(ms, instance);
+        return ms.ToArray();
+      }
+    }
+    
+    public static byte[] SerializePresentToBytes(MsgEvent instance)
+    {
+      using (var ms = new MemoryStream())
+      {
+        SerializePresent(ms, instance);
         return ms.ToArray();
       }
     }
